RefreshGridView and setFocused each hop to the UI thread through a custom delegate local, a cast to Delegate and, in one of them, a stray null argument, with the real work tucked into an else branch. Please make both read plainly, so the thread switch is obvious and the grid work stands out. Callers must notice no difference in behaviour.

Both methods do the same two-step dance. When the caller is off the UI thread, they assign themselves to a local of type Simple, cast that local to Delegate and pass it to base.Invoke; otherwise the else branch does the grid work. The cast is noise, since any delegate instance already converts to Delegate. The two calls also disagree for no reason: RefreshGridView passes a trailing null as the argument array and setFocused passes nothing, although neither method takes a parameter. A reader has to stop and check whether that null means something.

I want to build a MethodInvoker directly in the Invoke call. It is the Windows Forms delegate for exactly this case, a method with no parameters and no result, and both methods have that shape, so the method group converts without a cast. Keeping Simple and dropping only the cast would be smaller, but the reader would still have to look up a project type to learn its signature. I leave the declaration of Simple alone, because other code probably uses it.

The second half is the else. Once the marshalling branch ends in a return, the remaining statements can sit at method level, and the branch becomes a short guard at the top. The return is essential: without it, a background caller would wait for the UI thread to finish and then run the same grid statements again on its own thread. A shared helper taking an action would remove a little more repetition, but for two short methods it would hide the thread switch that I am trying to make visible.

Take RefreshGridView called from a worker thread. Today Simple wraps the method, Invoke blocks, and the UI thread re-enters it, takes the else branch, sets DataSource, refreshes and calls BestFitColumns once. With the new lines the worker hands over a MethodInvoker, blocks in the same way, the UI thread falls through the guard and performs those three calls once, and the worker returns. For setFocused called on the UI thread with a saved row handle of 3, InvokeRequired is false both before and after, so FocusedRowHandle becomes 3 and then FocusedColumn gets the saved column, in that order.

It has to stay Invoke and not BeginInvoke, since the existing comment promises that the caller waits until the grid is bound and refreshed. That comment remains true as it stands, and the one about binding and column sizing only moves with its statements. Signatures and visibility do not change, so nothing else should need adjusting. A test worth having would call RefreshGridView from a background thread on a grid with a created handle, and check that DataSource is already set when the call returns and that the binding happens once, on the UI thread.

@@ -100,17 +100,15 @@
             {
                 // When called off the UI thread, the method re-enters itself through Invoke and
                 // waits until the UI thread has bound and refreshed.
-                Simple s = this.RefreshGridView;
-                base.Invoke((Delegate)s, null);
-            }
-            else
-            {
-                // Binds the current table, then BestFitColumns sizes the columns to the loaded
-                // content.
-                this.DataSource = this.dataTable;
-                this.RefreshDataSource();
-                ((GridView)MainView).BestFitColumns();
-            }
+                base.Invoke(new MethodInvoker(this.RefreshGridView));
+                return;
+            }
+
+            // Binds the current table, then BestFitColumns sizes the columns to the loaded
+            // content.
+            this.DataSource = this.dataTable;
+            this.RefreshDataSource();
+            ((GridView)MainView).BestFitColumns();
         }
 
         [Bindable(false)][Browsable(false)][DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -292,14 +290,12 @@
         {
             if (this.InvokeRequired)
             {
-                Simple s = this.setFocused;
-                base.Invoke((Delegate)s);
-            }
-            else
-            {
-                ((GridView)MainView).FocusedRowHandle = focusedRowHandle;
-                ((GridView)MainView).FocusedColumn = focusedColumn;
-            }
+                base.Invoke(new MethodInvoker(this.setFocused));
+                return;
+            }
+
+            ((GridView)MainView).FocusedRowHandle = focusedRowHandle;
+            ((GridView)MainView).FocusedColumn = focusedColumn;
         }
 
         public void OnData(object o)
